Setting an order's payment status and setting its individual check each load the whole order, change one field and hand the whole order back to be saved. When both run for the same order at about the same time, the later save can put back the other field's old value, so a recorded payment status or a completed check silently disappears. Within one running instance of the service, both changes must survive whichever call comes first. It is acceptable for overlapping order updates to wait for each other. Missing orders must still give the OrderNotFound error, without blocking later updates.

UpdateOrderPaymentStatus and SetIndividualCheck have the same shape. Each awaits a repository lookup, throws OrderNotFound if nothing comes back, assigns a single property and awaits Update with the entity it loaded. Nothing ties the load to the save, and there is at least one await on each side of the assignment. Another request can therefore load the same order after the first has read it and before the first has saved it.

That matters because what goes back to the repository is the order object, not the one field that changed. Neither method tells Update which property it touched. If Update stores every column, which is probably so but has to be checked in the repository, then each method also writes back whatever values the other fields had at load time. A caller that only wants to tick a check ends up asserting an old payment status as well.

Take order 7 with an old payment status and IndividualCheckComplete equal to false. A payment call loads the pair (old, false), and a check call with isChecked true loads the same pair before the payment is saved. The payment call saves (new, false), then the check call saves (old, true). Both calls finish without an error, and the payment status is back to the old value. With the saves in the other order, the status ends up new and the check is false again.

So the cause is an unprotected read, change and write sequence, and the cure is to make that sequence one step as far as the two methods are concerned. If the check call cannot load until the payment call has saved, it reads (new, false) and saves (new, true). In the opposite order the payment call reads (old, true) and saves (new, true). Either way the order ends with both changes, which is the outcome I want.

The service is registered with AddScoped, so two overlapping requests each hold their own OtoOrderService. A gate kept in an instance field would protect nothing, because each request would enter its own. It has to be static. The work inside it awaits repository calls, which rules out a plain lock statement, so a SemaphoreSlim with one slot and WaitAsync is the natural tool. It only needs the System.Threading namespace on top of what is imported now.

I considered one gate per order, which would let unrelated orders proceed side by side. The difficulty is that the two methods identify the order differently: one receives the string otoOrderId, the other the integer orderId. To share a key, the payment method would have to load the order first just to learn its Id, take the gate, and then load it again. If the repository hands back an instance it already tracks in that scope, which is probable, the second load could return the stale values the gate is meant to keep out.

A single gate taken before the first load avoids that problem, because the load that feeds the save always happens inside it. The price is that updates of different orders also queue behind each other. Each turn covers one lookup and one save, and these are single-field changes rather than bulk work, so I accept that. If the volume ever makes it hurt, a finer key can replace the gate without touching the public methods.

The alternative of having the repository write only the changed column, or check a version on save, would be stronger, since it would also hold across several server processes. It reaches into the repository and probably the stored schema, though, and that is a larger decision than this service should make on its own. The in-process gate closes the window between requests served by one instance, and the comment on it should state that limit plainly so nobody reads it as a database guarantee.

Rather than writing the wait, the try and the release twice, I put the sequence in a private ApplyOrderUpdate. It takes a delegate that loads the order and one that changes it, so each public method states only its lookup and its assignment. The real benefit is that the load is handed over as a function: a caller cannot easily load the order outside the gate by accident, which is precisely the mistake that would bring the problem back.

I write the load delegates as async lambdas that await the repository call instead of returning its task directly. That keeps them compatible with whatever awaitable type the repository declares, since the present code only shows that the results can be awaited. The change delegate is a plain Action over OtoOrder, which suits a property assignment and leaves no room for further awaiting between the load and the save.

Failure handling needs care, because a gate that is not released would stop every later order update in the process. The wait stands before the try, so the release happens only if the slot was really taken, and the release is in a finally. A missing order still raises KSAException with OrderNotFound, now from inside the try, and the gate opens again on the way out. The same holds if the lookup, the assignment or Update throws.

Two things I leave alone on purpose. Update is still called when the stored payment status already equals the new one, because skipping that save would be a separate change in behaviour. There is also no timeout on the wait: a repository call that never returns would hold up the updates behind it, but a timeout would introduce a new failure that callers do not expect today. The helper must not be entered from within its own delegates, and neither of the two does so.

What remains open is an order loaded earlier in the same scope through some other path. If the repository then returns that tracked instance, the values inside the gate could already be old. I have to check how the repository reads before claiming anything about that case. Other code that saves orders without going through these two methods also stays outside the gate, and the comments should promise only what order updates in this service get.

A test should use a fake repository that hands out copies of a stored order and replaces all its fields on Update, with two service instances sharing it. It holds the payment call inside Update, starts the check call, and asserts that no second lookup has begun. After the release, the stored order must carry both the new status and the completed check. The mirrored order deserves a case too, as does an unknown id: it must give OrderNotFound, and a following update of an existing order must still complete.

@@ -4,7 +4,8 @@
  * OrderNotFound code instead of returning null. Orders are found either by integer database id or
  * by a string order id. Full-order reads pair the order entity with its delivery details, fetched
  * by the order's Id. Updates load the entity, change one field and pass it back to the
- * repository's Update.
+ * repository's Update. Because the whole entity is passed back, these steps run for one update at
+ * a time within the process, so that overlapping updates do not restore each other's old values.
  */
 using TorroRex.Common.Exceptions;
 using TorroRex.Entities.API.Models.Base;
@@ -19,6 +20,7 @@
 using TorroRex.Services.Services.Contracts;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TorroRex.Services.Services
@@ -30,6 +32,11 @@
         private readonly IDeliveryOrderDetailsRepository _orderDetailsRepository;
         private readonly IClientRepository _clientRepository;
 
+        // Static because overlapping requests work with separate service instances. One gate covers
+        // all orders, since updates identify an order either by database id or by OTO order id and
+        // the two cannot be matched before the order is loaded. It does not reach other processes.
+        private static readonly SemaphoreSlim _orderUpdateGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Repositories are resolved once, through extension methods on the same provider that is
         /// handed to the base class.
@@ -134,31 +141,26 @@
 
         /// <summary>
         /// Update is called whenever the order exists, even when the stored status already equals
-        /// the new one.
+        /// the new one. The call waits for other order updates of this service that are still
+        /// running, so a check set at the same time is kept.
         /// </summary>
         public async Task UpdateOrderPaymentStatus(string otoOrderId, DeliveryPaymentStatus paymentStatus)
         {
-            var order = await _orderRepository.GetByOtoOrderId(otoOrderId);
-            if (order is null)
-            {
-                throw new KSAException(KSAExceptionCode.Order.OrderNotFound);
-            }
-            order.PaymentStatus = paymentStatus;
-            await _orderRepository.Update(order);
+            await ApplyOrderUpdate(
+                async () => await _orderRepository.GetByOtoOrderId(otoOrderId),
+                order => order.PaymentStatus = paymentStatus);
         }
 
         /// <summary>
         /// Sets IndividualCheckComplete to the given flag; passing false clears a previous check.
+        /// The call waits for other order updates of this service that are still running, so a
+        /// payment status set at the same time is kept.
         /// </summary>
         public async Task SetIndividualCheck(int orderId, bool isChecked)
         {
-            var order = await _orderRepository.Find(orderId);
-            if (order is null)
-            {
-                throw new KSAException(KSAExceptionCode.Order.OrderNotFound);
-            }
-            order.IndividualCheckComplete = isChecked;
-            await _orderRepository.Update(order);
+            await ApplyOrderUpdate(
+                async () => await _orderRepository.Find(orderId),
+                order => order.IndividualCheckComplete = isChecked);
         }
 
         /// <summary>
@@ -179,5 +181,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Loads an order, changes it and saves it as one step with respect to the other updates
+        /// made through this method. The order must be loaded by the given delegate and not
+        /// beforehand, otherwise the save could write back values that are already outdated.
+        /// </summary>
+        /// <param name="loadOrder">Finds the order, or gives null when there is none.</param>
+        /// <param name="applyChange">Sets the changed field. It must not start another update,
+        /// because the gate cannot be entered twice.</param>
+        private async Task ApplyOrderUpdate(Func<Task<OtoOrder>> loadOrder, Action<OtoOrder> applyChange)
+        {
+            await _orderUpdateGate.WaitAsync();
+            try
+            {
+                var order = await loadOrder();
+                if (order is null)
+                {
+                    throw new KSAException(KSAExceptionCode.Order.OrderNotFound);
+                }
+                applyChange(order);
+                await _orderRepository.Update(order);
+            }
+            finally
+            {
+                // Also reached when the order is missing or the save fails, so that one failed
+                // update does not block the following ones.
+                _orderUpdateGate.Release();
+            }
+        }
     }
 }
